The StickMan tests only ever render with red as the primary colour, so an effect that always drew in red would pass them all. Check that the figure follows whatever primary colour the user has picked, and leave the existing cases as they are.

Render builds the white source, creates the StickMan effect and sets its environment with Red as the primary colour and ColorBgra.White as the secondary. The primary is written into that call, so a test can choose a pose and a selection but never a colour. The assertions on the drawn pixels, such as dst[29, 20] and dst[20, 10], therefore compare with the same constant every time. They show that the figure is red, not that its colour comes from the environment.

The smallest way to open this up is a second optional argument on Render, next to the selection that is already optional. ColorBgra is a struct and cannot be a default value by way of the Red field, so a nullable parameter that falls back to Red does the job. Calls that pass only a pose, or a pose and a selection, still render with Red. A separate rendering helper for colours would repeat the setup of source, effect and token for one differing value.

For the second colour I take opaque blue, FromBgra(255, 0, 0, 255). It shares no full colour channel with red, so the two cannot be confused. I keep the head at (20, 20) with radius 10 and the spine down to (20, 60), because the pixels at (29, 20) and (20, 10) are already expected to carry the pure colour there. A new pose could land on softened edge pixels and make exact equality fragile.

Suppose the effect had red fixed inside it. Today dst[20, 10] comes out as Red, the assertion holds and nothing is noticed. With blue as the primary, the same pixel would still be red where blue is expected, and the test fails. The new case should also pin that the inside of the head at (20, 20) and the far corner at (5, 65) stay transparent, so that a blue fill over the whole layer does not pass. I expect the effect to satisfy this already, but that still has to be checked by running it.

@@ -25,11 +25,11 @@
                 bones.Add(Activator.CreateInstance(asm.GetType("Stickman.Connector"), i - 1, i, joints));
         }
 
-        private static Surface Render(Action<EffectConfigToken> pose, Rectangle? selection = null)
+        private static Surface Render(Action<EffectConfigToken> pose, Rectangle? selection = null, ColorBgra? primary = null)
         {
             Surface src = TestHost.Image(40, 70, (x, y) => ColorBgra.White);
             Effect effect = TestHost.Loader.CreateEffect("StickMan");
-            EffectHost.SetEnvironment(effect, src, selection, Red, ColorBgra.White);
+            EffectHost.SetEnvironment(effect, src, selection, primary ?? Red, ColorBgra.White);
             EffectConfigToken token = EffectHost.CreateDefaultToken(effect);
             pose(token);
             return EffectHost.Render(effect, token, src);
@@ -45,6 +45,20 @@
             Assert.Equal(Red, dst[29, 20]);
             Assert.Equal(Red, dst[20, 10]);
             Assert.Equal(0, dst[20, 20].A);   // the drawing replaces the layer: the rest is transparent
+            Assert.Equal(0, dst[5, 65].A);
+        }
+
+        [Fact]
+        public void TheFigureFollowsThePrimaryColour()
+        {
+            // The same figure under another primary colour: a red fixed in the effect would show here.
+            ColorBgra blue = ColorBgra.FromBgra(255, 0, 0, 255);
+            Surface dst = Render(t => Pose(t, 20, 20, 20, 30, 20, 60), primary: blue);
+            Assert.Equal(blue, dst[20, 45]);
+            Assert.Equal(blue, dst[10, 20]);
+            Assert.Equal(blue, dst[29, 20]);
+            Assert.Equal(blue, dst[20, 10]);
+            Assert.Equal(0, dst[20, 20].A);
             Assert.Equal(0, dst[5, 65].A);
         }
 
